Entering a record in the category master means reaching for Tab after every field, because Enter does nothing to take the user onward. On a form with this many boxes, that slows keyboard entry. Pressing Enter in a field should move to the next usable field in on-screen order, and Shift+Enter should move to the previous one. Hidden, disabled and read-only fields should be passed over. Enter must keep its present meaning while a drop-down list is open, in a box that accepts line breaks, and when no usable field remains in that direction.

The form is assembled in code. AddItem takes an editor, puts it into a new LayoutItem, adds that item to layoutGroup and returns it. Once every editor exists, InitializeComponent attaches its handlers: Validate on txtFeescode and txtEntitycode, and SelectedIndexChanged on cboproductcode. None of that concerns the keyboard, so Enter gets whatever the editor does with it by default, and nothing here takes the user to the following field. For someone typing a whole record, that is a real gap.

The order Enter should follow is already settled in this class. The comment on AddItem says items land in the group in call order and that this is the on-screen order. AddItem is therefore the natural place to remember the sequence: one extra statement appends each editor to a list, and an editor added later joins the Enter order without a second table to maintain. The comment should then say that call order decides both things.

The obvious alternative is to ask WPF to move focus in the Next direction, as Tab does. I prefer the form's own list, for two reasons. Tab traversal can run out of the fields into the Operations toolbar, and an Enter that lands on a toolbar button invites an accidental action on the next press. It would also probably stop on read-only boxes, where there is nothing to type. Walking layoutGroup.Children is possible too, but that collection holds the toolbar and the wrappers, so every step would have to filter and unwrap.

I attach the handler in a loop beside the existing hooks, not inside AddItem, because the rule stated on InitializeComponent is that handlers are attached only after every editor exists. I use PreviewKeyDown because an editor may consume Enter before the bubbling KeyDown arrives. The cost is that marking the preview event handled also stops KeyDown for that press, so it still has to be checked whether the rest of the class relies on Enter through KeyDown in any of these boxes.

Several cases must leave the key alone. An open combo list needs Enter to accept the highlighted entry, so the handler returns when IsPopupOpen is true. A text box with AcceptsReturn needs it for a line break. Ctrl+Enter and other modifier combinations are not part of the request, so only a bare Enter or Shift+Enter counts. When the search runs off either end of the list, the event stays unhandled and Enter behaves as it does now; I don't wrap around, since jumping from the last field back to the first would be easy to miss.

Take three editors in a row at positions 0, 1 and 2, with the middle one disabled. Today, Enter in the first triggers nothing in this class. With the handler, the step is 1, position 1 is rejected because IsEnabled is false, and position 2 receives focus with the event handled. Shift+Enter from position 2 uses a step of -1, skips position 1 and lands on 0. Shift+Enter at position 0 starts from -1, so the loop never runs and the key passes through.

Usability is tested at the moment of the key press, not when the list is built. That matters because the same form is opened for different WindowType values, CDSLMaster among them, and probably shows a different set of fields for each. IsVisible also covers the case where the wrapping item is collapsed instead of the editor itself. Leaving txtFeescode or txtEntitycode by Enter is an ordinary focus change, so their validation should take part just as it does with Tab.

A test should pin the forward and backward moves, the skipping of a collapsed, a disabled and a read-only field, and both ends of the list leaving the event unhandled. It should also confirm that Enter with an open product list stays in the combo. The opening comment of the file lists which handlers get hooked, so it needs to mention Enter navigation as well.

@@ -2,12 +2,14 @@
  * Builds this master form's layout in code: a LayoutControl holding one LayoutGroup whose first
  * child is an Operations toolbar, followed by one LayoutItem per editor. InitializeComponent
  * creates each editor, wraps it through AddItem and stores both the editor and its item in fields.
- * It then hooks validation on the fees and entity code boxes and a selection handler on the
- * product combo, and shows the result through UserContent. Editor and item fields stay null until
- * InitializeComponent has run.
+ * It then hooks validation on the fees and entity code boxes, a selection handler on the product
+ * combo and Enter key navigation on every editor, and shows the result through UserContent. Editor
+ * and item fields stay null until InitializeComponent has run.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AppControls;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.LayoutControl;
@@ -65,15 +67,49 @@
         internal LayoutItem itemField91, itemField92, itemField93;
 
         /// <summary>
-        /// Items land in the group in call order, so the on-screen order follows the order of
-        /// AddItem calls in InitializeComponent.
+        /// Every editor in the order AddItem received it; the Enter key walks through this list.
+        /// </summary>
+        private readonly List<BaseEdit> fieldOrder = new List<BaseEdit>();
+
+        /// <summary>
+        /// Items land in the group in call order, so the on-screen order and the Enter key order
+        /// both follow the order of AddItem calls in InitializeComponent.
         /// </summary>
         private LayoutItem AddItem(BaseEdit editor)
         {
             LayoutItem item = new LayoutItem();
             item.Content = editor;
             layoutGroup.Children.Add(item);
+            fieldOrder.Add(editor);
             return item;
+        }
+
+        /// <summary>
+        /// Enter goes to the next usable field and Shift+Enter to the previous one. The key is left
+        /// alone while a list is open, in a multi-line box, and when no usable field remains.
+        /// </summary>
+        private void fieldEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.Enter || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+                return;
+
+            ComboBoxEdit combo = sender as ComboBoxEdit;
+            TextEdit text = sender as TextEdit;
+            if ((combo != null && combo.IsPopupOpen) || (text != null && text.AcceptsReturn))
+                return;
+
+            int step = modifiers == ModifierKeys.Shift ? -1 : 1;
+            for (int i = fieldOrder.IndexOf((BaseEdit)sender) + step; i >= 0 && i < fieldOrder.Count; i += step)
+            {
+                BaseEdit target = fieldOrder[i];
+                if (target.IsVisible && target.IsEnabled && !target.IsReadOnly)
+                {
+                    target.Focus();
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -184,6 +220,8 @@
             txtFeescode.Validate += txtFeescode_Validate;
             txtEntitycode.Validate += txtEntitycode_Validate;
             cboproductcode.SelectedIndexChanged += cboproductcode_SelectedIndexChanged;
+            foreach (BaseEdit editor in fieldOrder)
+                editor.PreviewKeyDown += fieldEditor_PreviewKeyDown;
 
             UserContent = layoutControl;
         }
